A moniker for a sketch curve fragment says which untrimmed segment the fragment is on and which fragment of that segment it is, but nothing helps a caller get from there to a neighbouring fragment. Anyone who wants the next or previous fragment has to do arithmetic on the raw index, where stepping before the first fragment silently gives a negative index. We want to step along a segment from an index or from its moniker, without resolving the parent curve, and to measure how far apart two fragments of one segment are. Impossible steps should fail clearly. Existing sorting, resolution and saved monikers must stay as they are.

A fragment is identified by two integers, `UntrimmedSegmentIndex` and `FragmentIndex`, and `SubSketchCurveMoniker` pairs such an index with the moniker of the parent curve. The index already defines an order: segment first, then fragment. What it lacks is movement within that order. It can say that (2, 0) comes before (2, 3), but not that they are three fragments apart, nor which index follows (2, 0) on the same segment.

Because both fields are public and mutable, a caller can do the arithmetic by hand today. If it copies (2, 0) and subtracts one from `FragmentIndex`, it holds (2, -1), and nothing objects. `CompareTo` even places (2, -1) quietly before (2, 0). The mistake only shows up later, if at all, when something asks the parent for that fragment. The rule about where a segment's fragments begin belongs on the index type, so that each caller does not have to rediscover it.

I put the stepping on `SubSketchCurveIndex` as `OffsetFragment`, which takes a signed offset. One method with an offset covers next, previous and longer jumps, so separate next and previous methods would add nothing. It keeps the segment and changes only the fragment. For example, (2, 0) with offset 1 gives (2, 1), and (2, 3) with offset -3 gives (2, 0). With offset -4, (2, 3) throws `ArgumentOutOfRangeException` instead of returning (2, -1). I do the sum in `long`, so an extreme offset is rejected by the same test and cannot wrap around into a plausible value.

There is deliberately no check against the last fragment. The index holds two integers and has no idea how many fragments its segment has; only the curve knows that, and its trimming can change. Stepping past the end therefore succeeds on the index, and whether the fragment exists is settled on resolution, as it already is for any stored index. For the same reason I do not carry over into the next segment: (2, 3) plus one is always (2, 4), never (3, 0), because deciding otherwise would need the fragment count.

The reverse question gets `FragmentOffsetTo`. From (2, 0) to (2, 3) it returns 3, and from (2, 3) to (2, 0) it returns -3, so for fragment indices of 0 or more, passing the result to `OffsetFragment` leads back to the other index. Between (1, 5) and (2, 0) there is no meaningful answer without the fragment count, so it throws `ArgumentException`. Callers need a way to check first, and `IsOnSameSegment` provides it by comparing only the segment numbers.

On the moniker, `GetSiblingFragment` builds a new moniker from `this.ParentMoniker` and the shifted index. That is the same constructor call `ConvertToTypedMoniker` makes with the unchanged index, so no document is needed and the parent curve is never resolved. I return the concrete moniker type rather than `IMoniker<TEvaluation>`, so a caller can take another step from the result directly. The alternative, resolving the parent and creating a moniker from the neighbouring sub curve, would tie a purely symbolic operation to a document in which the parent must currently resolve.

One existing behaviour becomes easier to run into. `IsDirectlyResolvable` asks only the parent moniker, so a sibling past the last fragment still counts as resolvable. I leave that result alone, because existing monikers depend on it, but the comment on the method should now say it outright. What `GetSubSketchCurve` does with an index that has no fragment still has to be checked before anyone uses stepping to find the end of a segment.

Nothing existing should shift. I add only methods and comments, with no fields, so the serialized shape of the index and the moniker is unaffected, and the body of `CompareTo` stays the same. The code that enumerates a curve's children starts from an index whose fragment is -1 and then assigns the real one. That keeps working, because neither the constructor nor the field gains any validation. Only `OffsetFragment` treats 0 as the lower bound; from (2, -1) an offset of 1 gives (2, 0), while an offset of 0 is refused.

Tests should pin down the step from (2, 0) to (2, 1), the exact boundary where (2, 3) accepts -3 and rejects -4, and the rejection of `int.MaxValue` as an offset from (2, 1). They should also cover both signs of `FragmentOffsetTo` and its exception for (1, 5) against (2, 0). For the moniker, a test should check that the sibling keeps the parent moniker and the segment, and that the moniker it was taken from still has its own index.

@@ -3,6 +3,9 @@
  * within it, and sorts by segment first, then by fragment. SubSketchCurveMoniker stores its parent
  * curve's moniker together with such an index. It resolves by asking the resolved parent for the
  * sub sketch curve at that index.
+ *
+ * Both can step to another fragment of the same untrimmed segment. Neither knows how many fragments
+ * the segment has, so a step past the last one is only noticed when the moniker is resolved.
  */
 using System;
 using System.Linq;
@@ -16,6 +19,10 @@
     public struct SubSketchCurveIndex : IComparable, IComparable<SubSketchCurveIndex>
     {
         public int UntrimmedSegmentIndex;
+        /// <summary>
+        /// Position of the fragment within its untrimmed segment. OffsetFragment takes 0 as the
+        /// first fragment and never returns a negative value.
+        /// </summary>
         public int FragmentIndex;
         public SubSketchCurveIndex(int untrimmedSegmentIndex, int fragmentIndex)
         {
@@ -43,6 +50,37 @@
                 return firstCompare;
             return this.FragmentIndex.CompareTo(other.FragmentIndex);
         }
+
+        /// <summary>
+        /// Compares the segments only; the fragment indices may differ.
+        /// </summary>
+        public bool IsOnSameSegment(SubSketchCurveIndex other)
+        {
+            return this.UntrimmedSegmentIndex == other.UntrimmedSegmentIndex;
+        }
+
+        /// <summary>
+        /// For example, (2, 0) with offset 1 gives (2, 1). The segment never changes. A step before
+        /// fragment 0 throws ArgumentOutOfRangeException; a step past the last fragment does not.
+        /// </summary>
+        public SubSketchCurveIndex OffsetFragment(int offset)
+        {
+            var fragmentIndex = (long)this.FragmentIndex + offset;
+            if (fragmentIndex < 0 || fragmentIndex > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            return new SubSketchCurveIndex(this.UntrimmedSegmentIndex, (int)fragmentIndex);
+        }
+
+        /// <summary>
+        /// The offset that leads from this fragment to the other one, negative if the other comes
+        /// first. Indices on different segments throw ArgumentException.
+        /// </summary>
+        public int FragmentOffsetTo(SubSketchCurveIndex other)
+        {
+            if (!this.IsOnSameSegment(other))
+                throw new ArgumentException("The indices lie on different untrimmed segments.", nameof(other));
+            return other.FragmentIndex - this.FragmentIndex;
+        }
     }
     [Serializable]
     internal class SubSketchCurveMoniker<TEvaluation> : ImplicitEvalMonikerBase<ISketchCurve, SubSketchCurveIndex, TEvaluation>
@@ -60,7 +98,8 @@
         {
         }
         /// <summary>
-        /// The moniker counts as resolvable whenever its parent moniker is.
+        /// The moniker counts as resolvable whenever its parent moniker is, even if the parent has
+        /// no fragment at the index, which can happen after GetSiblingFragment.
         /// </summary>
         public override bool IsDirectlyResolvable(IDocument doc, IDefinition def)
         {
@@ -73,6 +112,14 @@
         {
             return new SubSketchCurveMoniker<TOtherEvaluation>(this.ParentMoniker, this.Index);
         }
+        /// <summary>
+        /// The moniker of the fragment that lies offset places further along the same untrimmed
+        /// segment of the same parent. The parent is not resolved.
+        /// </summary>
+        public SubSketchCurveMoniker<TEvaluation> GetSiblingFragment(int offset)
+        {
+            return new SubSketchCurveMoniker<TEvaluation>(this.ParentMoniker, this.Index.OffsetFragment(offset));
+        }
         protected override IEvaluation GetObjectFromParent(ISketchCurve parent, SubSketchCurveIndex index)
         {
             return parent.GetSubSketchCurve(index);
